In the electronic-invoice window, the rows can only be acted on through a context menu that is built on right-click, so working through a long list means reaching for the mouse every time. While the list has the focus, Ctrl+D should view the document, Ctrl+L the attachment, Ctrl+N should mark the selected rows as not to be registered and Ctrl+R should register them. The menu's own limits must apply, and the menu should show each shortcut. Because a key is easy to hit by mistake, the two registration shortcuts must first ask for confirmation, stating how many rows are selected. Choosing from the menu keeps working without a question.

The window offers four actions on invoice rows, and all four live in menu items. The file's own header says the context menu is rebuilt on each right-click, and the click handlers are the only place where the model receives a view or registration request. Nothing in the constructor connects the list to the keyboard: it initialises the components, keeps the model and sets the DataContext. So someone who moves through the rows with the arrow keys still has to go back to the mouse for every document they want to read.

The menu carries rules that the keyboard must respect. The document item is created only under n == 1, and the attachment item only when swAllegato.GetValueOrDefault() is true, so a null flag counts as no attachment. The two registration items carry a Tag with one Id, but their handlers ignore it and loop over all of lstMovimenti.SelectedItems. A shortcut that followed other rules would make the same action mean two different things, so I take these conditions over exactly.

I subscribe to PreviewKeyDown on lstMovimenti in the constructor that takes the model, right after the DataContext is set. The preview event arrives before the list's own key handling, so the list cannot swallow a combination first. Subscribing in that constructor also guarantees that the model is already assigned. The parameterless constructor never sets a model, so it should not gain shortcuts that need one.

Listening on the whole window is the obvious alternative. I prefer the list, because the actions concern its selected rows and the user should be looking at that selection when pressing Ctrl+R. With the focus on a button, the same keys do nothing new. The price is that a keyboard user has to move the focus into the list first, which they need to do anyway to choose a row.

Each combination becomes one KeyGesture field holding its key, its modifier and its display text. The menu items take InputGestureText from that field and the key handler asks the same field whether it matches. Writing "Ctrl+R" as a loose string in the menu and testing for the key somewhere else would let the two drift apart when a combination changes. InputGestureText only displays text and triggers nothing by itself, so the key handler is really needed.

Matches compares the modifiers for equality, so only Ctrl together with the letter counts. That matters on Italian keyboards, where AltGr is reported as Ctrl plus Alt: typing a character with AltGr must not start a registration. Ctrl+Shift+R does not match either. If the window's markup or a parent style already binds one of these combinations, the preview handler wins while the focus is in the list; I think that is unlikely, but it is still worth checking.

The registration shortcuts need more care than the menu. Reaching the item through the menu takes two deliberate steps, while Ctrl+N and Ctrl+R are single keystrokes, and the present handlers close the window before calling the model, so there is no moment left to change one's mind. I therefore ask a yes/no question showing the number of selected rows, with No as the default answer, so that a stray Enter does not confirm. The menu path stays free of the question, because there the choice has already been made explicitly.

To keep both paths doing the same work, I move the body of each registration handler into a method of its own, and both the click handler and the shortcut call it. The order stays as it is now: Close first, then one model call per selected row. Calling the click handlers from the key handler with a borrowed event argument would also work, but it reads as if a menu had been clicked when none was. The model calls themselves keep the same int? argument built from each row's Id.

Take one selected row with Id 42 and swAllegato null. Today pressing Ctrl+D on it reaches no code in this window, and the user has to open the menu and pick "Visualizzazione documento". With the shortcut in place, the count is 1, so VisualizzaDocumento receives 42. Ctrl+L on the same row does nothing, because the null flag is read as false, just as the menu leaves out "Visualizza allegato" for it.

Now take three selected rows with Ids 7, 8 and 9. The menu offers only "Non registrare" and "Registra" for them, and choosing "Registra" closes the window and calls RegistraFE with each Id in turn. Ctrl+R asks "Documenti selezionati: 3. Continuare?" under the caption "Registra". Yes leads to exactly the same close and the same three calls; No leaves the window open with the selection untouched. Ctrl+D with three rows opens nothing, since the choice of document would be arbitrary.

A few smaller cases shape the handler. With nothing selected it returns before looking at the keys, so no question about zero documents can appear. Holding a key down produces repeated events, and without a guard Ctrl+D could open the same document several times, so repeats are ignored. When a combination matches but its condition fails, the event is still marked as handled, so that the keystroke does not fall through to some different behaviour in the list. Plain letters and arrow keys are never touched and go on to the list as usual.

Two comments need to follow the behaviour. The one on the model field says that the menu handlers need the constructor with a model, and that now holds for the shortcuts too. The file header describes the context menu as the way to act on rows, so it has to mention the keyboard and the question. Callers need no change: CassaHotelVVM creates the window with itself as the model and calls ShowDialog, and neither that constructor's signature nor the way the window is opened is different.

A test should pin down the boundaries between the four actions. The useful cases are one row with an attachment, one row whose swAllegato is null, several rows and no row, each tried with all four combinations while recording what the model receives. Answering No must produce no model call and leave the window open, while Yes must produce one call per selected row after the close. It is also worth checking that the menu items still act without a question, that each shows its shortcut text, and that Ctrl+Alt+R does nothing.

@@ -2,7 +2,9 @@
  * Shows the electronic-invoice rows of a shared CassaHotelVVM, which is also the DataContext, and
  * lets the user act on them from a context menu rebuilt on each right-click. The view and
  * attachment items pass the Id stored in their Tag to the model. The register and do-not-register
- * items close the window, then hand each selected row's Id to the model one at a time.
+ * items close the window, then hand each selected row's Id to the model one at a time. Ctrl
+ * shortcuts offer the same actions while the list has the focus; the two registration shortcuts
+ * ask for confirmation first.
  */
 using CassaHotel.VVModel;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
     public partial class WPFCassaHotelFEAcquisto : Window
     {
         /// <summary>
-        /// Set only by the constructor that takes a model; the menu handlers use it, so they need
-        /// that constructor.
+        /// Set only by the constructor that takes a model; the menu handlers and the keyboard
+        /// shortcuts use it, so they need that constructor.
         /// </summary>
         private CassaHotelVVM model = null;
+        /// <summary>
+        /// Keyboard shortcuts of the menu actions. The menu shows their display text and the key
+        /// handler matches against them, so both always agree.
+        /// </summary>
+        private static readonly System.Windows.Input.KeyGesture gestoDocumento =
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.D, System.Windows.Input.ModifierKeys.Control, "Ctrl+D");
+        private static readonly System.Windows.Input.KeyGesture gestoAllegato =
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.L, System.Windows.Input.ModifierKeys.Control, "Ctrl+L");
+        private static readonly System.Windows.Input.KeyGesture gestoNonRegistrare =
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.N, System.Windows.Input.ModifierKeys.Control, "Ctrl+N");
+        private static readonly System.Windows.Input.KeyGesture gestoRegistra =
+            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.R, System.Windows.Input.ModifierKeys.Control, "Ctrl+R");
         /// <summary>
         /// Replaced by a new menu on each right-click, so the initial instance is never attached to
         /// the list.
@@ -34,6 +48,8 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // Preview event, so the list cannot consume a shortcut before it is seen here.
+            lstMovimenti.PreviewKeyDown += lstMovimenti_PreviewKeyDown;
         }
 
         /// <summary>
@@ -78,6 +94,7 @@
             {
                 menuItem = new System.Windows.Controls.MenuItem();
                 menuItem.Header = "Visualizzazione documento";
+                menuItem.InputGestureText = gestoDocumento.DisplayString;
                 menuItem.Tag = voceselezionata.Id;
                 menuItem.Click += VisualizzaDocumento_Click;
                 contextmenu.Items.Add(menuItem);
@@ -87,6 +104,7 @@
                 {
                     menuItem = new System.Windows.Controls.MenuItem();
                     menuItem.Header = "Visualizza allegato";
+                    menuItem.InputGestureText = gestoAllegato.DisplayString;
                     menuItem.Tag = voceselezionata.Id;
                     menuItem.Click += ScaricaAttach_Click;
                     contextmenu.Items.Add(menuItem);
@@ -95,6 +113,7 @@
 
             menuItem = new System.Windows.Controls.MenuItem();
             menuItem.Header = "Non registrare";
+            menuItem.InputGestureText = gestoNonRegistrare.DisplayString;
             // The Tag holds only the Id of SelectedItem, but the register handlers ignore it and
             // act on all selected rows.
             menuItem.Tag = voceselezionata.Id;
@@ -103,6 +122,7 @@
 
             menuItem = new System.Windows.Controls.MenuItem();
             menuItem.Header = "Registra";
+            menuItem.InputGestureText = gestoRegistra.DisplayString;
             menuItem.Tag = voceselezionata.Id;
             menuItem.Click += Registra_Click;
             contextmenu.Items.Add(menuItem);
@@ -123,6 +143,16 @@
         }
 
         private void NonRegistrare_Click(object sender, RoutedEventArgs e)
+        {
+            NonRegistrareSelezione();
+        }
+
+        private void Registra_Click(object sender, RoutedEventArgs e)
+        {
+            RegistraSelezione();
+        }
+
+        private void NonRegistrareSelezione()
         {
             // The window closes before the model calls run, so they happen with the dialog already
             // gone.
@@ -131,13 +161,62 @@
                 this.model.NonRegistrare(new int?((i as FatturazioneElettronica.Model.Tabellafe).Id));
         }
 
-        private void Registra_Click(object sender, RoutedEventArgs e)
+        private void RegistraSelezione()
         {
             this.Close();
             foreach (var i in lstMovimenti.SelectedItems)
                 this.model.RegistraFE(new int?((i as FatturazioneElettronica.Model.Tabellafe).Id));
         }
 
+        /// <summary>
+        /// Runs the menu actions from the keyboard under the same conditions as the menu: document
+        /// and attachment need exactly one selected row, registration acts on all of them.
+        /// </summary>
+        private void lstMovimenti_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Holding the keys down must not open the same document several times.
+            if (e.IsRepeat) return;
+
+            var voceselezionata = lstMovimenti.SelectedItem as FatturazioneElettronica.Model.Tabellafe;
+            if (voceselezionata == null) return;
+
+            var n = lstMovimenti.SelectedItems.Count;
+            if (gestoDocumento.Matches(sender, e))
+            {
+                e.Handled = true;
+                if (n == 1)
+                    this.model.VisualizzaDocumento(new int?(voceselezionata.Id));
+            }
+            else if (gestoAllegato.Matches(sender, e))
+            {
+                e.Handled = true;
+                if (n == 1 && voceselezionata.swAllegato.GetValueOrDefault())
+                    this.model.ScaricaAttach(new int?(voceselezionata.Id));
+            }
+            else if (gestoNonRegistrare.Matches(sender, e))
+            {
+                e.Handled = true;
+                if (ConfermaSelezione("Non registrare", n))
+                    NonRegistrareSelezione();
+            }
+            else if (gestoRegistra.Matches(sender, e))
+            {
+                e.Handled = true;
+                if (ConfermaSelezione("Registra", n))
+                    RegistraSelezione();
+            }
+        }
+
+        /// <summary>
+        /// Asked only for the shortcuts, which are easier to hit by mistake than a menu item. No is
+        /// the default answer.
+        /// </summary>
+        private bool ConfermaSelezione(string azione, int n)
+        {
+            return System.Windows.MessageBox.Show(this, "Documenti selezionati: " + n + ". Continuare?", azione,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnAssociazione_Click(object sender, RoutedEventArgs e)
         {
 
